When the language popup or the account unbinding popup on the home page cannot be opened, the exception escapes unhandled and can bring the whole app down, and the failure does not say which popup was being opened. A failed popup should leave the user on the home page with a short on-screen message, and the diagnostic output should identify the popup and the cause.

Both popup actions resolve a page from a page model, cast it to PopupPage and push it on the popup stack, with nothing around those steps to catch a failure. ShowChooseAppCulture and OpenParentVerificationForBindAccount are async void, so an exception from any of the steps reaches no caller; it is raised on the synchronization context, which in a mobile app normally means the process dies. LanguageCommand calls ShowChooseAppCulture from a plain lambda, so it has no task to observe either. The comment above the first cast even says that a wrong page type throws, yet nothing deals with it.

I put the handling in one generic method, OpenPopupFor, that both actions await. Changing the two methods to return Task would only move the problem, because the command lambda would then drop the task and the user would still see nothing. A separate try block in each would also work, but the sequence is the same in both places and so is the wanted response. The two sites currently differ in one detail, static PopupNavigation.PushAsync against PopupNavigation.Instance.PushAsync; the shared method uses the Instance form, which one of them already relies on. As far as I know, the static call only forwards to it.

I replace the direct cast with an as conversion and an explicit check. Suppose ChooseAppCulturePageModel resolves to an ordinary ContentPage. Today the cast throws an InvalidCastException that speaks of page types but not of the page model, and it goes unhandled. With the new lines the output reads "Could not open popup for ChooseAppCulturePageModel:" followed by an InvalidOperationException saying that it resolved to ContentPage, which is not a PopupPage, and the user gets a toast. If the resolver returned null, today's cast would let it through and the push would receive null; the check now stops that case too and reports "no page".

The catch takes every Exception on purpose. Building the page model or the page, and the push itself, can fail in ways I cannot enumerate, and for an optional popup the right answer is the same each time: stay on the home page and say so. The full exception goes to the console, so the stack trace is kept. The try covers only the popup steps. A failure while loading the profile is still not caught, and a failed unbind popup does not fall through to the privacy policy agreement, since that branch depends only on BindAccountUserId. The toast text is a literal in English; a translated resource string would be better, but it has to be added to the resources separately.

Tests should pin down that a page model resolving to a PopupPage is pushed exactly once with no toast, that one resolving to another page type pushes nothing, shows the toast and lets no exception out, and that a push which throws ends the same way. For the unbind action, a non-empty BindAccountUserId with a failing popup should show the toast and no agreement.

@@ -57,10 +57,32 @@
 
         async void ShowChooseAppCulture()
         {
-            // The resolved page must be a PopupPage to go on the popup stack; any other page type
-            // makes this cast throw.
-            var popup = (PopupPage)FreshPageModelResolver.ResolvePageModel<ChooseAppCulturePageModel>();
-            await PopupNavigation.PushAsync(popup);
+            await OpenPopupFor<ChooseAppCulturePageModel>();
+        }
+
+        // The callers are async void, so an exception that left this method could not be caught
+        // by anyone. A failure is written to the console and the user is told with a toast.
+        private async Task OpenPopupFor<TPageModel>() where TPageModel : FreshBasePageModel
+        {
+            try
+            {
+                // The resolved page must be a PopupPage to go on the popup stack.
+                var page = FreshPageModelResolver.ResolvePageModel<TPageModel>();
+                var popup = page as PopupPage;
+                if (popup == null)
+                {
+                    var actual = page == null ? "no page" : page.GetType().Name;
+                    throw new InvalidOperationException(
+                        typeof(TPageModel).Name + " resolved to " + actual + ", which is not a PopupPage.");
+                }
+
+                await PopupNavigation.Instance.PushAsync(popup);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not open popup for " + typeof(TPageModel).Name + ": " + ex);
+                UserDialogs.Instance.Toast("This window could not be opened.");
+            }
         }
 
         async void OpenParentVerificationForBindAccount()
@@ -69,7 +91,7 @@
             // privacy policy agreement instead.
             if (!string.IsNullOrEmpty(_userData.LoadProfile().BindAccountUserId))
             {
-                await PopupNavigation.Instance.PushAsync((PopupPage)FreshPageModelResolver.ResolvePageModel<UnbindAccountPageModel>());
+                await OpenPopupFor<UnbindAccountPageModel>();
             }
             else
             {
